The touch pad tests only cover the happy path. The positional pad is only ever tried alone in the left zone. The relative pad is only moved to the right of where the touch began. The swipe pads' return to rest is followed for just two frames after release, so a linear return that overshoots past zero would still pass. Nothing checks that the curved pad actually settles.

I want the touch pad coverage to pin down these cases:
- pads in both halves follow their own fingers independently;
- the relative pad reads both ways around its starting point;
- released pads come to rest at zero and stay there.

The file already has two pad tests. The first creates a single TouchPadPositional with Pad(0) and holds finger 0 at (100, 150) for 30 frames, expecting a y reading of 1. Two frames after the touch ends it expects zero. The second puts a relative pad in the left zone and two swipe pads in the right zone, one linear and one curved. It swipes finger 1 from x 500 to 410 and expects the linear pad at exactly 1. Two frames after release it expects 1 - 2 * 0.08 for the linear pad and 0.92 * 0.92 for the curved one. These are good spot checks, but they leave several pad behaviours unpinned.

The first gap is zoning across both halves. The Pad helper's comment says each pad's zone is a 200 by 200 square starting at x. The Finger helper assigns finger 1 to anything at x 400 or more. But no test ever puts positional pads on both sides at once, so nothing checks these things:
- a finger in the right zone leaves the left pad untouched;
- lifting one finger leaves the other pad's reading alone.

That is the whole point of twin-stick layouts. I want a test that creates Pad(0) and Pad(400) as positional pads and runs three stages:
- hold finger 1 alone at (500, 150) for 30 frames and expect the right pad's y at 1 while the left stays at Vector2.zero;
- add finger 0 at (100, 150) and expect both at 1;
- end finger 1 while finger 0 keeps moving, and expect the right pad back at zero after two frames while the left still reads 1.

The values come straight from the first test. Holding at y 150 for 30 frames gives 1 there, and the right zone's geometry is the same square shifted by 400. The two-frame return to zero is likewise the figure the first test already asserts.

The second gap is the relative pad's sign. The existing case moves from x 150 to 175 and expects 0.2, which only proves one direction. A relative pad that took an absolute value, or clamped at zero from below, would pass. I want a small separate test:
- begin at (150, 50) in Pad(0), move to (125, 50), and expect -0.2, the mirror of the 25-pixel move to the right;
- move back to (150, 50) and expect 0, since the pad measures from where the touch began.

I keep this out of the shared swipe test. Sending only finger 0 to Engine.Touches there would change what finger 1 reports to the swipe pads mid-test. A separate scene avoids that coupling.

The third gap is settling. Today's return check runs only two frames, so it says nothing about where the linear return stops. At 0.08 per frame from 1, twelve frames give 0.04 and a thirteenth plain step would give -0.04. After the existing Run(2), another Run(11) reaches exactly that thirteenth frame, and I assert zero to three places. With a clamped return the pad reads 0 and passes. With an overshooting return it reads -0.04, which rounds to -0.04 and fails. At the same frame the curved pad is at 0.92 to the 13th, about 0.338, so I assert it is still positive. That proves the two styles really differ beyond the first two frames, not just in their first step.

I then run another hundred frames. For the curved pad that multiplies by about 0.000239, giving roughly 8e-5, which rounds to 0.000 at three places. So Assert.Equal(0, curved.position.x, 3) holds even if the curved return never snaps exactly to zero. I also assert the linear pad is still at zero, so a pad that clamps once and then drifts negative is caught.

For those curved numbers to mean anything, the curved pad must start its return from the same value as the linear one. Right now only swipe.position.x is checked at the limit, and curved is only implied to be at 1 by the later 0.92 * 0.92 assertion. I add an explicit Assert.Equal(1, curved.position.x) next to the swipe check. The existing comment already says both swipe pads share the zone and read finger 1. The new check simply makes that claim tested rather than assumed.

The positional test gets a smaller sharpening. After the touch ends and the pad reads zero at Run(2), I run ten more frames and check it is still Vector2.zero. A pad that smoothed toward its last reading, or kept interpreting the ended touch, could momentarily read zero and then creep back. The existing single check at two frames would not notice that. I assert nothing about the car's velocity after release, because the file gives no figure for how the car coasts.

I also extend the comments on the two helpers so the new tests read cleanly. The Finger comment already explains why x 300 is finger 0 but outside Pad(0)'s zone. I add that x 500 is finger 1 and inside Pad(400)'s zone, which both the swipe test and the new two-zone test rely on. The Pad summary gains a sentence saying a pad reads only touches inside its own zone, so pads in both halves can be driven at once. That is the behaviour the new test pins.

I considered a swipe in the opposite direction, from x 410 back toward 500. The existing test maps a leftward swipe to a positive reading, though, and I have no figure in the file that tells me the sign or size of a rightward one. Guessing would turn the test into a statement about behaviour nobody has defined. I also leave the relative pad's behaviour on release alone for the same reason. None of the existing assertions are removed or loosened: every current check stays with its current value and precision.

All the calls I use are already used the same way in this file:
- Pad, Finger and Engine.Touches with one or two touches;
- Engine.Run with and without a frame count;
- Assert.Equal with a precision of 3;
- Assert.True on a Vector2 comparison with Vector2.zero.

No new imports are needed, and no existing test name changes.

@@ -16,13 +16,15 @@
 	// The right half of the screen is finger 1, the left finger 0.
 	static Touch Finger (float x, float y, TouchPhase phase) {
 		// In the 800-pixel-wide layout these tests use, x 300 is finger 0 but lies outside a pad
-		// zone at 0..200, which the first test relies on.
+		// zone at 0..200, which the first test relies on. Likewise x 500 is finger 1 and lies
+		// inside the zone at 400..600, which the tests with pads in both halves rely on.
 		return new Touch { fingerId = x < 400 ? 0 : 1, position = new Vector2(x, y), phase = phase, deltaTime = 0.02f };
 	}
 
 	/// <summary>
 	/// Each pad's zone is a 200 by 200 square at the bottom of the screen starting at x, so Pad(0)
-	/// covers x 0..200 and Pad(400) covers 400..600.
+	/// covers x 0..200 and Pad(400) covers 400..600. A pad reads only touches inside its own
+	/// zone, so pads in both halves can be driven at once.
 	/// </summary>
 	static T Pad<T> (float x) where T : TouchPad {
 		T pad = new GameObject("pad").AddComponent<T>();
@@ -53,6 +55,10 @@
 		// Two frames after the touch ends, the pad is expected back at zero.
 		Engine.Run(2);
 		Assert.True(pad.position == Vector2.zero);
+		// Once the touch has ended the pad must rest at zero on later frames too, not creep back
+		// toward its last reading.
+		Engine.Run(10);
+		Assert.True(pad.position == Vector2.zero);
 	}
 
 	[Fact]
@@ -72,12 +78,64 @@
 		// The swipe from x 500 to 410 is expected to read exactly 1, the full-speed limit, and not
 		// more.
 		Assert.Equal(1, swipe.position.x);
+		// The curved pad reads the same finger, so it too sits at the limit before release.
+		Assert.Equal(1, curved.position.x);
 		Engine.Touches(Finger(410, 50, TouchPhase.Ended));
 		Engine.Run(2);
 		// Over the two frames after release, the linear pad steps back 0.08 per frame (1 to 0.84),
 		// while the curved pad scales by 0.92 per frame (to about 0.846).
 		Assert.Equal(1 - 2 * 0.08f, swipe.position.x, 3);
 		Assert.Equal(0.92f * 0.92f, curved.position.x, 3);
+		// Eleven more frames would carry a plain linear step of 0.08 to 1 - 13 * 0.08, just below
+		// zero, so the linear pad must stop at zero rather than overshoot, while the curved pad
+		// (0.92 to the 13th, about 0.34) is still on its way back.
+		Engine.Run(11);
+		Assert.Equal(0, swipe.position.x, 3);
+		Assert.True(curved.position.x > 0);
+		// A hundred frames later the curved pad has shrunk below a thousandth and reads as rest,
+		// and the linear pad has stayed at zero.
+		Engine.Run(100);
+		Assert.Equal(0, curved.position.x, 3);
+		Assert.Equal(0, swipe.position.x, 3);
+	}
+
+	[Fact]
+	public void ARelativePadReadsBothWaysAroundWhereTheTouchBegan () {
+		TouchPadRelativePositional relative = Pad<TouchPadRelativePositional>(0);
+		Engine.Touches(Finger(150, 50, TouchPhase.Began));
+		Engine.Run();
+		// 25 pixels to the left of where the touch began mirrors the 0.2 read for 25 to the right.
+		Engine.Touches(Finger(125, 50, TouchPhase.Moved));
+		Engine.Run();
+		Assert.Equal(-0.2f, relative.position.x, 3);
+		// Coming back to the starting point reads zero again.
+		Engine.Touches(Finger(150, 50, TouchPhase.Moved));
+		Engine.Run();
+		Assert.Equal(0, relative.position.x, 3);
+	}
+
+	[Fact]
+	public void PositionalPadsInBothHalvesEachFollowOnlyTheFingerInTheirZone () {
+		TouchPadPositional left = Pad<TouchPadPositional>(0), right = Pad<TouchPadPositional>(400);
+		// Finger 1 alone at x 500 lies in the right pad's zone only, so the left pad stays at zero.
+		Engine.Touches(Finger(500, 150, TouchPhase.Began));
+		Engine.Run();
+		Engine.Touches(Finger(500, 150, TouchPhase.Moved));
+		Engine.Run(30);
+		Assert.Equal(1, right.position.y);
+		Assert.True(left.position == Vector2.zero);
+		// With finger 0 held in the left zone as well, both pads reach full forward input.
+		Engine.Touches(Finger(100, 150, TouchPhase.Began), Finger(500, 150, TouchPhase.Moved));
+		Engine.Run();
+		Engine.Touches(Finger(100, 150, TouchPhase.Moved), Finger(500, 150, TouchPhase.Moved));
+		Engine.Run(30);
+		Assert.Equal(1, left.position.y);
+		Assert.Equal(1, right.position.y);
+		// Lifting finger 1 returns only the right pad to zero; the left pad keeps its reading.
+		Engine.Touches(Finger(100, 150, TouchPhase.Moved), Finger(500, 150, TouchPhase.Ended));
+		Engine.Run(2);
+		Assert.True(right.position == Vector2.zero);
+		Assert.Equal(1, left.position.y);
 	}
 
 	[Fact]
